Cancelling long-running work in one view breaks cancellation for the rest of the session. The shared cancellation source on the main window's view model is created once and never replaced, so after a single Cancel every later operation that takes its token starts out cancelled. Switching views also leaves the old view's work running against the shared database context, because nothing cancels it. After a cancellation, later work should get a live token. Leaving a view should stop the work it started. Work already holding the old token must still see the cancellation.

The view model hands out one CancellationTokenSource through CancelationTSource. It is an auto-property with an initialiser, so the same source lives as long as the window's DataContext. Every view shares that DataContext, so every view that wants to stop its long-running work can only reach this one source. Nothing in the class ever calls Cancel on it, replaces it, or ties it to CurrentView.

A CancellationTokenSource cannot be reset. Once any view calls Cancel on it, IsCancellationRequested stays true for good. Every token read from it afterwards is already cancelled.

Here is the poisoning case. A user cancels an operation in view A, which cancels source S1. Then the user opens view B, whose loading code reads CancelationTSource.Token. Today B gets S1's token, already cancelled, and its work stops before it begins. The only way out is for some caller to assign a new source through the public setter. Nothing in this class does that.

The second case runs the other way. View A is running a long operation when the user picks a tool that goes through OpenViewCommand. CurrentView is set to the new instance, but S1 is never cancelled. A's work keeps running and writing into the CMSDB context that the new view is now bound to.

I want both halves fixed in the place that owns the source. The getter should notice that the current source has been cancelled and hand out a fresh one, so new work never starts cancelled. The CurrentView setter should cancel the current source when the view actually changes, so the work of the view being left stops.

I considered renewing the source only in the CurrentView setter. That fixes the view-switch case but not a cancel inside a single view: the user cancels an import, then starts another one in the same view, and the second one starts cancelled. Renewing lazily in the getter covers both cases. It also keeps the moment of cancellation separate from the moment of renewal.

I also considered disposing the old source on renewal and decided against it. Work that is still unwinding may hold tokens from it or register callbacks on it. Disposing would risk an ObjectDisposedException in code that has done nothing wrong. A cancelled source with no registrations is cheap to leave to the garbage collector.

The property keeps its name and its public setter, so existing callers still compile. The backing field starts with the same new CancellationTokenSource() as before. If a caller assigns null, the getter still returns null, as the auto-property did. I check for null before reading IsCancellationRequested so that case behaves as before rather than throwing.

In the setter, I only cancel when the new value is a different object from currentView. Assigning the same view again would otherwise kill its own work. PropertyChanged is still raised on every assignment, exactly as today. The cancel helper skips a source that is already cancelled and skips null.

Cancel runs registered callbacks synchronously, here on the UI thread that sets CurrentView. That is already where views call Cancel themselves, so it is acceptable.

With the new lines, the first case goes like this. After S1 is cancelled, the next read of CancelationTSource sees IsCancellationRequested true, stores a new S2 and returns it, so B's token is live. A's loop, still holding S1's token, sees the cancellation as before.

In the second case, setting CurrentView from A to a new view instance calls Cancel on S1. The next reader gets S2. A caller that cached the source object in a local and cancels it later still cancels only its own source, which is the right outcome.

Three doc comments need updating. The class summary should say that the view open now owns the shared cancellation. OpenViewCommand's summary should say that opening a view cancels the work of the one it replaces. The property gets a summary explaining the renewal.

A test should pin three things down. First, read CancelationTSource, cancel it, and read it again: the second read must be a different, uncancelled source. Second, set CurrentView to one object and then to another: the token taken before the switch must be cancelled. Third, set CurrentView to the same object twice: its token must stay uncancelled. Building a ViewModel needs the database, as the existing tests already do, so these tests belong with those.

@@ -13,6 +13,7 @@
     /// <summary>
     /// DataContext of the main window: the database context, the user's access and tools, and the
     /// view open now. Every view reaches it through Application.Current.MainWindow.DataContext.
+    /// The view open now owns CancelationTSource; leaving it cancels the work it started there.
     /// </summary>
     public partial class ViewModel : INotifyPropertyChanged
     {
@@ -59,7 +60,23 @@
 
         public IList<GetUserTools_Result> UserTools { get; private set; }
 
-        public CancellationTokenSource CancelationTSource { get; set; } = new CancellationTokenSource();
+        private CancellationTokenSource cancelationTSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels the long work of the view open now. A source cannot be reset, so once it has been
+        /// cancelled the next read hands out a fresh one: later work never starts cancelled, while
+        /// work that already took the old token still sees the cancellation.
+        /// </summary>
+        public CancellationTokenSource CancelationTSource
+        {
+            get
+            {
+                if (cancelationTSource != null && cancelationTSource.IsCancellationRequested)
+                    cancelationTSource = new CancellationTokenSource();
+                return cancelationTSource;
+            }
+            set { cancelationTSource = value; }
+        }
 
         /// <summary>
         /// Joints take their item codes from the isometric's BOM.
@@ -72,7 +89,14 @@
         public object CurrentView
         {
             get { return currentView; }
-            set { currentView = value; OnPropertyChanged(); }
+            set
+            {
+                // The view being left must not keep working on the shared context.
+                if (!ReferenceEquals(currentView, value))
+                    CancelViewWork();
+                currentView = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -88,7 +112,7 @@
 
         /// <summary>
         /// Opens a view by its class name (e.g. "CMS.Views.Piping.JointHistoryView"); the view
-        /// shares this DataContext.
+        /// shares this DataContext. The work of the view it replaces is cancelled.
         /// </summary>
         public DelegateCommand OpenViewCommand => new DelegateCommand(view =>
         {
@@ -100,6 +124,16 @@
         /// </summary>
         public Project ProjectField => Access?.Group.Project;
 
+        /// <summary>
+        /// Stops the work the view open now started on CancelationTSource; the next read of the
+        /// property hands out a fresh source for the view that follows.
+        /// </summary>
+        private void CancelViewWork()
+        {
+            if (cancelationTSource != null && !cancelationTSource.IsCancellationRequested)
+                cancelationTSource.Cancel();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = "")
         {
